With the Mstsc parsing behaviour, the domain part of a login string depends on how the user types it and on the machine's culture. "AzureAD\carol" correctly gives user "carol" with no domain, but "azuread\carol" gives the domain "AZUREAD", and ".\azuread\carol" gives the domain ".\AZUREAD". Under a Turkish culture, "corp-it\alice" also gets a dotted capital I in its domain. Domain names ignore letter case, so all of these can send a wrong domain to the session. The AzureAD prefixes should be recognised in any casing, and upper-casing should be the same under every culture.

The Mstsc branch of `DoParse` cuts the login string at the last backslash, with the domain in `d` and the user in `u`. Before that cut it looks for the three-part form ".\AzureAD\user", and after it for a `d` of "." or "AzureAD". Anything else becomes a domain through `d.ToUpper()`. The two AzureAD checks use `==`, which is an exact comparison, while `ToUpper()` without arguments follows the current culture. Both choices are wrong for a domain name, which is an identifier that ignores letter case and has nothing to do with the user's language.

With "azuread\carol", `d` is "azuread". It is not equal to "AzureAD", so the code falls through and returns the domain "AZUREAD" with user "carol". A user who types "AzureAD\carol" gets an empty domain and user "carol" instead. The branch itself upper-cases ordinary domains, so it already treats their casing as irrelevant, yet it demands one exact casing for this prefix. With the new comparison, both inputs give an empty domain and user "carol".

The three-part form fails in a stranger way. For ".\azuread\carol" the check on `tokens[1]` does not match, and the cut at the last backslash leaves `d` as ".\azuread". That is not "." either, so the result is the domain ".\AZUREAD", which is not a usable domain name. The exact spelling ".\AzureAD\carol" keeps the whole string as the user name with no domain. The other casings should do the same, and I keep the text as typed instead of rewriting the prefix, because the present result for the recognised spelling is also the untouched input.

The culture problem is independent of that prefix. Under tr-TR, "corp-it\alice" currently yields "CORP-İT", because Turkish casing turns a lower-case i into a dotted capital I. `ToUpperInvariant` yields "CORP-IT" everywhere. The machine name that replaces "." passes through the same upper-casing, so a machine called "mini" has the same defect with ".\bob", and it is cured along with the rest.

I considered only switching the existing `==` checks to a comparison that ignores case and leaving the `Split` in place. That works, but the token array is not needed. Three tokens with "." first and AzureAD second mean exactly that the text before the last backslash is ".\AzureAD". Making the cut first and comparing `d` with that whole prefix expresses both checks in the same form, and `IsSameDomain` holds the one rule for them. Upper-casing the input and comparing it with "AZUREAD" would also work, but an `OrdinalIgnoreCase` comparison states the intent directly and creates no extra string.

The order of the checks matters a little. Today a `d` of "." becomes the machine name and is never compared with AzureAD afterwards. I keep that property by testing both prefixes on the typed text and resolving the dot only afterwards, in `ResolveDomain`. A machine that happens to be named AzureAD therefore still gets its own name as the domain for ".\bob". The comment above the branch describes only the exact spelling of the short prefix, so it has to cover the longer form and the casing rule as well.

The native session code calls `Parse` with a user name, a domain and a parsing behaviour, then converts `Username` and `Domain` into native strings. Its calls do not change, and it simply receives the corrected values. An explicitly passed domain still takes priority and is kept as given, even if it is "azuread", because my concern is only the prefix inside the login string. Whether the server accepts a lower-case ".\azuread\" prefix in the user name is probably a safe assumption, but it deserves a check against a real host.

Tests should pin "AzureAD\carol", "azuread\carol" and "AZUREAD\carol" to an empty domain and user "carol", and ".\azuread\carol" to an empty domain with the whole input as user name. "corp\alice" must still give "CORP" and "alice", and ".\bob" the upper-cased machine name. One case should set the current culture to tr-TR, parse "corp-it\alice" and expect "CORP-IT", restoring the previous culture afterwards. All of them need to pass `CredentialParsingBehaviour.Mstsc` explicitly, because the default argument of `Parse` is `None`.

@@ -2,7 +2,9 @@
  * Splits a login string into a user name and a domain, and masks both for logging. Both Parse
  * overloads run DoParse and then log the masked input and result. Each call returns a new
  * Credentials whose values only this class can set. Mask also works on its own, and it is turned
- * off when DALDEVELRDP_UNMASK_SENSITIVES holds any non-blank value.
+ * off when DALDEVELRDP_UNMASK_SENSITIVES holds any non-blank value. A domain prefix inside a
+ * login string is recognised in any letter case and is upper-cased the same way under every
+ * culture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,7 @@
     public class Credentials
     {
         private const string AzureAD = "AzureAD";
+        private const string LocalAzureAD = @".\" + AzureAD;
         private const string Tag = nameof(Daldevel) + "." + nameof(Rdp) + "." + nameof(Credentials);
         
         public string Username { get; private set; } = string.Empty;
@@ -58,6 +61,20 @@
             return ret;
         }
 
+        // Domain names ignore letter case, so a known prefix has to match however it is typed.
+        private static bool IsSameDomain(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A single dot stands for this machine. The invariant culture is used for upper-casing
+        // because a Turkish culture, for example, would turn "i" into a dotted capital I.
+        private static string ResolveDomain(string domain)
+        {
+            string name = domain == "." ? System.Environment.MachineName : domain;
+            return name.ToUpperInvariant();
+        }
+
         private static Credentials DoParse(string username, string domain, CredentialParsingBehaviour parsingBehaviour)
         {
             // A non-empty domain takes priority, and the user name is kept as given even if it
@@ -73,25 +90,22 @@
                 default:
                     // The string is split at the last backslash. "corp\alice" gives domain "CORP"
                     // and user "alice". ".\bob" replaces the dot with this machine's name,
-                    // upper-cased. "AzureAD\carol" gives user "carol" with no domain.
+                    // upper-cased. "AzureAD\carol" gives user "carol" with no domain, while
+                    // ".\AzureAD\carol" is kept whole as the user name, also with no domain. Both
+                    // AzureAD prefixes are recognised in any letter case.
                     int pos = username.LastIndexOf(@"\", StringComparison.Ordinal);
                     if (pos > -1)
                     {
-                        string[] tokens = username.Split('\\');
-
-                        if (tokens.Length == 3 && tokens[0] == ".")
-                            if (tokens[1] == AzureAD)
-                                return new Credentials {Domain = string.Empty, Username = username};
-
                         string d = username.Substring(0, pos);
                         string u = username.Substring(pos + 1, username.Length - pos - 1);
 
-                        if (d == ".")
-                            d = System.Environment.MachineName;
-                        else if (d == AzureAD)
+                        if (IsSameDomain(d, LocalAzureAD))
+                            return new Credentials {Domain = string.Empty, Username = username};
+
+                        if (IsSameDomain(d, AzureAD))
                             return new Credentials {Domain = string.Empty, Username = u};
 
-                        return new Credentials {Domain = d.ToUpper(), Username = u};
+                        return new Credentials {Domain = ResolveDomain(d), Username = u};
                     }
 
                     pos = username.LastIndexOf(@"@", StringComparison.Ordinal);
